The example program only ever asks whether zhang may open FrmOrder, because both names are fixed in the source. To see the menu right check answer no, or to try another form, someone has to edit and rebuild the example. The program should take an optional user and an optional form from the command line and keep zhang and FrmOrder as the defaults. Blank or surplus arguments should be refused with a short usage line before anything touches the database. The run with no arguments must print exactly what it prints today.

Right now `Main` takes no parameters. Near the end it prints "zhang may open FrmOrder: " followed by the result of `MenuAuth.hasMenuId_pname(db, "zhang", "FrmOrder")`. The inserts just before that give zhang the group sales, give sales the menu M01, and map M01 to FrmOrder, so this check can only come out true. That is half a demonstration. A reader cannot watch the same call refuse a user who has no group, or a form that has no menu row, without editing string literals in two places.

The fix I want is to let the command line name the user and the form. The first argument is the user and the optional second one is the form. I am not adding a second hard-coded negative check. That would make the example print more for everyone, and it would still fix the names in the source. Without arguments the defaults stay exactly as they are: no arguments means zhang and FrmOrder, so the default output line reads "zhang may open FrmOrder: True" just as it does today. The label comes from the same two variables that go into the call, so the printed line always names the pair that was really checked.

I will read the arguments in a small private helper that returns false when they cannot be used, and `Main` checks it first. On failure `Main` prints "usage: example [user [form]]" and returns. Doing this at the very top matters. Every later step drops tables, runs the schema script and inserts rows, and a mistyped command should not wipe and rebuild the demo database only to stop afterwards. The helper sets both outputs to the defaults before it looks at `args`, so the out parameters are always assigned. An argument that is empty or only whitespace is refused rather than passed on, because checking a blank user name would only print a confusing "False". More than two arguments are refused too, so a stray third word is not silently ignored. Given names are trimmed, since a shell quote with a trailing space should not turn "FrmOrder " into a different form. I am not checking case or whether the user exists. Deciding that is exactly the job of `hasMenuId_pname`, and the example exists to show its answer.

Some examples. With no arguments the check is (zhang, FrmOrder) and prints "zhang may open FrmOrder: True", as now. With `li` the check is (li, FrmOrder). No sys_groupuser row links li to a group, so it probably prints "li may open FrmOrder: False". With `zhang FrmStock` the user is in sales, but no mu_menu row has pname FrmStock, so it should print False as well. That second case assumes `hasMenuId_pname` matches on pname, which is probably the case given its name but still has to be checked. With `zhang ""` or with three words, nothing runs beyond the usage line.

The header comment at the top of the file says the program asks whether zhang may open FrmOrder. That is no longer always true, so I will reword it to say a user and form are checked, zhang and FrmOrder unless the first and second command-line arguments give others. The ordering paragraph still holds, because the check still runs after the rows it reads are inserted. The class summary speaks of "a menu right for a user" in general terms and stays correct.

Nothing else in the program calls `Main`, and the helper is private, so no outside name changes. Adding `string[] args` to `Main` is a valid entry point signature, and launching the program with no arguments behaves as before.

A test worth having runs the helper on its own. An empty array should give true with zhang and FrmOrder. One argument " li " should give li and FrmOrder. Two arguments should give both, trimmed. Three arguments, or a whitespace-only first or second argument, should give false. An end-to-end run with `li` should print False for the right check while the order id and the JSON output stay unchanged.

@@ -2,7 +2,8 @@
  * Drives dbhelp end to end against the database named by help_sql._SysDbName. It prints two
  * configuration values, drops and recreates the tables, links user zhang to group sales, sales to
  * menu M01 and M01 to FrmOrder, writes one order through UserTableWriter, asks MenuAuth whether
- * zhang may open FrmOrder, and prints the orders table as JSON. The steps must run in this order:
+ * a user may open a form (zhang and FrmOrder, or the user and form given as the first and second
+ * command-line arguments), and prints the orders table as JSON. The steps must run in this order:
  * each insert needs the tables created just before it, and the right check reads the rows inserted
  * before it.
  */
@@ -21,8 +22,16 @@
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            string checkUser;
+            string checkForm;
+            if (!TryReadCheck(args, out checkUser, out checkForm))
+            {
+                Console.WriteLine("usage: example [user [form]]");
+                return;
+            }
+
             Console.WriteLine("APP_NAME: " + xmlTools.getConfigValue("APP_NAME"));
             Console.WriteLine("version: " + xmlTools.getVerValue());
 
@@ -50,10 +59,41 @@
             order._col.Add(new UserColumn("odate", UserColumn.coltype.DateTime, false, "2026-12-14"));
             Console.WriteLine("new order id: " + order.addRecord(db));
 
-            Console.WriteLine("zhang may open FrmOrder: " + MenuAuth.hasMenuId_pname(db, "zhang", "FrmOrder"));
+            Console.WriteLine(checkUser + " may open " + checkForm + ": " + MenuAuth.hasMenuId_pname(db, checkUser, checkForm));
 
             DataTable rows = help_sql.GetTable(db, "select id, customer, amount, odate from orders");
             Console.WriteLine("orders: " + JsonHelp.DataTableToJson(rows));
         }
+
+        /// <summary>
+        /// Reads the optional user and form for the menu right check from the command line. With no
+        /// arguments the check stays zhang and FrmOrder; a blank argument or a third one is refused.
+        /// </summary>
+        private static bool TryReadCheck(string[] args, out string user, out string form)
+        {
+            user = "zhang";
+            form = "FrmOrder";
+            if (args.Length > 2)
+            {
+                return false;
+            }
+            if (args.Length >= 1)
+            {
+                if (string.IsNullOrWhiteSpace(args[0]))
+                {
+                    return false;
+                }
+                user = args[0].Trim();
+            }
+            if (args.Length == 2)
+            {
+                if (string.IsNullOrWhiteSpace(args[1]))
+                {
+                    return false;
+                }
+                form = args[1].Trim();
+            }
+            return true;
+        }
     }
 }
